The Quantity of a BOM item is kept as text, and it may be a plain number or a product such as "3*2". Nothing in the parser turns that text into a number. Every consumer that needs to total parts, compare counts or export quantities has to write its own parsing and multiplication, and those copies can disagree on spacing, decimals or culture. I want one shared way to get the numeric quantity of any item. It should accept the forms the parser documents and reject malformed text with a clear error instead of guessing. It must not change the COM contract of the item interface.

The interface declares Quantity as a string, and its comment says the value can be a number or a formula like "3*2". That is the whole contract. The interface offers no way to read the quantity as a number, so any C# code that wants to sum or compare quantities has to split, parse and multiply the text itself. That work belongs with the item type, not scattered across callers.

The obvious place would be a new member on IBomItem. The interface's own summary rules that out. It is exposed to COM as InterfaceIsIUnknown with a fixed Guid, and it warns that inserting or reordering members changes the vtable. Appending a member at the end would keep existing slots in place. But BomItem implements the interface, and BomItem would then fail to compile until it grew the same method. That method would also become part of the COM surface, which is a bigger commitment than a convenience calculation needs. A default interface implementation is not a real option either, because a COM-exported interface built this way is probably on a runtime without that feature.

So I am adding a static extension class in the same namespace, next to the interface. An extension method on IBomItem reads like a member to C# callers. It works for BomItem and any other implementation, and it touches neither the interface's members nor its Guid. I am marking the class ComVisible(false). A static class is not exported anyway, but the attribute states the intent. I will also add a sentence to the interface summary saying that helpers like this live outside the interface for exactly that reason, so the next maintainer does not try to move it in. The Quantity comment gets a pointer to the new method, in the same Vietnamese style as its neighbours.

The method, EvaluateQuantity, takes the item and returns a decimal. I chose decimal over double so that quantities like "2.5*4" come out exact and do not carry floating-point noise into totals. The algorithm follows the documented form. It splits Quantity on '*', trims each factor, and parses each with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. It then multiplies the factors, starting from 1m. The invariant culture matters because BOM files are data. On a machine with a comma decimal separator, "2.5" must still mean two and a half.

I am deliberately not supporting more than the comment promises. There is no '+', no parentheses and no 'x' as a multiplication sign. Adding operators would mean writing an expression parser and inventing rules the data format never stated. It is safer to reject anything else with a FormatException that quotes the offending Quantity text, so the caller can report which item is bad. AllowDecimalPoint alone also rejects signs and thousands separators. A negative part count is meaningless, and "1,000" is ambiguous across cultures, so both should fail loudly rather than be read as something plausible.

Worked examples. Today, a caller holding an item whose Quantity is "3*2" gets only the string "3*2". Calling decimal.Parse on it directly throws. With the new method, the factors "3" and "2" parse and the result is 6. For "3 * 2" the split gives "3 " and " 2", trimming makes them "3" and "2", and the result is again 6. For "2.5*4" the result is 10.0. For "3*" the second factor is the empty string, TryParse fails, and a FormatException is thrown naming "3*". For "-1" the sign is not allowed, so that fails too.

Blank quantities need a decision. A row may lack the attribute entirely, which probably leaves Quantity null or empty. Treating that as a format error would make every consumer wrap the call just to handle missing data. Treating it as 1 would silently invent parts. I am returning 0m for null or whitespace and documenting that in the returns tag, so totals simply ignore rows without a quantity.

A null item gets an ArgumentNullException. An extension method invoked on null would otherwise fail with a NullReferenceException deep inside, and naming the parameter makes the mistake obvious. Very large products could overflow decimal. Decimal multiplication throws OverflowException, and I let that propagate, because it signals a data problem just as clearly as a format error does.

The new code needs System for ArgumentNullException and FormatException, and System.Globalization for NumberStyles and CultureInfo. Both usings go at the top, beside the existing System.Runtime.InteropServices. Nothing else changes. Id, ParentId, the string Quantity property, GetProperties, GetPropertyByName and AddProperty keep their signatures and their order. The uses of AddProperty and GetPropertyByName elsewhere, and the List<IBomItem> fields, are unaffected.

Tests should pin down these cases: a single integer, a product with and without spaces, a decimal factor evaluated under a culture that uses a comma separator, null and empty quantities returning 0, and the rejected forms "3*", "-1", "1,000" and "abc" throwing FormatException. One more case should check that the message includes the original text. A null item should raise ArgumentNullException. Those tests can use BomItem directly, because it implements the interface and exposes a settable Quantity.

Taken together, this gives every consumer one agreed reading of Quantity, keeps the COM interface byte-for-byte the same in layout, and keeps the rules no wider than the format the interface already documents.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SystemBom.Parser
 {
     /// <summary>
     /// Exposed to COM with a fixed interface identifier; reordering or inserting members changes
-    /// the vtable seen by existing clients.
+    /// the vtable seen by existing clients. Convenience helpers therefore live in
+    /// <see cref="BomItemExtensions"/> instead of being added here.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// Số lượng item có thể là số hoặc công thức như "3*2"
+        /// Dùng <see cref="BomItemExtensions.EvaluateQuantity"/> để tính ra giá trị số.
         /// </summary>
         string Quantity { get; set; }
 
@@ -96,4 +100,45 @@
         /// <param name="value">Giá trị thông tin</param>
         void AddProperty(string name, string value);
     }
+
+    /// <summary>
+    /// Các tiện ích bổ sung cho IBomItem, không xuất ra COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BomItemExtensions
+    {
+        /// <summary>
+        /// Tính giá trị số của Quantity. Hỗ trợ số đơn hoặc tích các số như "3*2".
+        /// </summary>
+        /// <param name="item">Item cần tính số lượng</param>
+        /// <returns>Giá trị số lượng; trả về 0 nếu Quantity rỗng</returns>
+        /// <exception cref="FormatException">Khi Quantity không phải số hoặc công thức hợp lệ</exception>
+        public static decimal EvaluateQuantity(this IBomItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var quantity = item.Quantity;
+            if (string.IsNullOrWhiteSpace(quantity))
+            {
+                return 0m;
+            }
+
+            var result = 1m;
+            foreach (var factor in quantity.Split('*'))
+            {
+                decimal value;
+                if (!decimal.TryParse(factor.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format("Quantity '{0}' không hợp lệ.", quantity));
+                }
+
+                result *= value;
+            }
+
+            return result;
+        }
+    }
 }
